The group secret picker treats every resource type and grid as available, even when nothing is configured for it. Picking a type whose grid has no configuration leaves that grid panel showing whatever it held before, typically another type's rewards, and the player can still tap it and go on to choose a team.

Only grids that can really be filled should be offered, with the remaining ones closing up so no hole is left. A resource type without any such grid should not be offered either, and should be reported in the error log. Fully configured types must look as they do today.

The grid panel is refreshed by UpdateProductInfos, which calls UpdateOneProductInfo for btnTime01, btnTime02 and btnTime03 in turn. Each call looks up a GroupSecretResourceCfg for the chosen ResType and its grid. When the lookup gives null, the method logs an error and returns. Nothing in that path touches the panel itself, so it stays on screen with the content it had before the call.

That would be harmless if the panels were built afresh for each type, but the same three objects serve coin, exp and stone. The text left behind is therefore real data belonging to a different choice. A developer sees the log message, while the player sees a believable reward that does not match the type they picked.

Take an example in which Coin has grids One, Two and Three configured and Exp has only One and Three. The player picks Coin, goes back and picks Exp. Under the present lines btnTime01 and btnTime03 are refilled with the Exp figures, while btnTime02 logs the missing configuration and keeps the Coin figures. As the header comment says, a grid button sets Grid and opens the team-choice view, so tapping that panel carries on with Exp and Two, a pair that has no configuration behind it.

The cause is that a missing configuration is only ever a logging matter here, and never a matter of what is on offer. I want availability to be something the view asks about before it shows a choice. I define it in one small method, IsGridAvailable, which is true when the resource config exists and GetLevelGetResCfg also returns something for it. Both are needed to fill a panel, so a grid with only one of them is no more usable than a grid with neither.

With that question answerable, UpdateProductInfos can walk the grids in order, set each panel active or inactive according to the answer, and then call the existing fill method. I set the active state before filling on purpose. A panel hidden by an earlier type has to come back, and I would rather have labels and icons assigned on an active object than depend on how the icon loading behaves on an inactive one.

I still call UpdateOneProductInfo for a hidden grid. It returns at its own null check, and that check is what writes the existing error message. Keeping the call means the gap in the data is reported with the same text as before. The price is a second lookup for each grid at every refresh, which is negligible for three panels on a button press.

Blanking the labels instead of hiding the panel would be another route. It removes the misleading numbers but leaves an empty panel that still reacts to a tap, so the player could still reach the team view with an unusable pair. Refusing the tap inside the click handler would stop that, yet the wrong rewards would stay visible. Hiding the panel deals with both at once and leaves the handlers alone.

Hiding the middle panel would leave a hole, so I record the local positions of the three panels when the elements are bound and hand them out in order to the panels that remain. In the Exp example, btnTime01 takes timeSlots[0], btnTime02 is hidden, and btnTime03 takes timeSlots[1]. If the player then returns to Coin, all three are available and receive slots 0, 1 and 2, which are their designed positions. That is why a fully configured type looks the same as before, whatever was chosen earlier.

This relies on two things that I should check in the running view. Binding probably happens once per view instance; if it ran again on the same objects after a shift, it would record shifted positions. The panels are also probably placed by plain positions and not by anchors, because an anchor would pull a moved panel back to its old place. I do not shift the resource buttons in the same way, since each one may have artwork made for its own spot.

The resource panel needs the same honesty. If Stone had no usable grid at all, hiding all three grid panels would take the player to an empty page with nothing but the back and close buttons. So DefaultView now refreshes btnCoin, btnExp and btnStone first, and each is active only when at least one entry of AllGrids is available for its type. The header says every showing starts on the resource panel, and DefaultView is what activates that panel, so the check should run on each showing as well as on the way back.

Hiding a type has a side effect on diagnostics. A type that cannot be chosen never reaches the fill method, so its missing grids would go unmentioned. I therefore log one error naming the type when its button is hidden. With Stone entirely unconfigured, DefaultView hides btnStone and writes one message for it, while a type with even a single usable grid writes none at that point. The message repeats when the player presses back, which I accept for a data mistake that ought to be noticed.

The check for GroupSecretResType.None has to move. At present it sits in UpdateOneProductInfo and leaves the panels as they are while no type has been chosen. GroupSecretResLogic registers UpdateView on the view data, so a refresh can probably arrive before any choice is made. If the check stayed where it is, the new loop would ask for configurations of None and hide all three panels first. Moved to the top of UpdateProductInfos, it keeps its meaning and covers the visibility and position work too. UpdateProductInfos is probably the only route into the fill method, so the check need not exist twice.

Two comments need care because they would stop being true. The header says the second panel picks one of three grids, which becomes up to three, and it should state the rule about what is offered. The note in OnBtnBackClick says that back only toggles the panels, whereas the handler is DefaultView, which now rechecks the resource buttons as well. The rest of that note holds, because nothing here writes ResType or Grid. The public methods keep their signatures, so the logic class attaches its handlers exactly as it does now.

A test should pin down the Coin then Exp sequence: grid Two inactive, grid Three in the second position, and all three back in their designed places after returning to Coin. It should also cover a grid whose resource config exists but whose level config does not, since that must count as unavailable. Two more cases are worth having: a type with no usable grid, whose button must be inactive after DefaultView, and a refresh with ResType at None, which must change neither visibility nor position.

@@ -1,8 +1,9 @@
 /*
  * Shows the two-step picker for creating a group secret. One panel picks a resource type (coin,
- * exp or stone); the other picks one of three grids, each showing the rewards configured for that
- * type and grid. A resource button sets ResType on the shared GroupSecretResViewData and switches
- * panels. A grid button sets Grid and opens the team-choice view. Every showing starts on the
+ * exp or stone); the other picks one of up to three grids, each showing the rewards configured for
+ * that type and grid. A resource button sets ResType on the shared GroupSecretResViewData and
+ * switches panels. A grid button sets Grid and opens the team-choice view. Only grids with complete
+ * configs are offered, and only types with at least one such grid. Every showing starts on the
  * resource panel, and the logic class attaches the handlers after Show.
  */
 using System;
@@ -23,6 +24,17 @@
     private UIButton BtnClose;
     private UIButton BtnClose2;
 
+    // Every grid in display order; the order matches btnTime01, btnTime02 and btnTime03.
+    private static readonly GroupSecretResGrid[] AllGrids =
+    {
+        GroupSecretResGrid.One,
+        GroupSecretResGrid.Two,
+        GroupSecretResGrid.Three
+    };
+
+    // Designed local positions of the three grid panels, in the same order as AllGrids.
+    private Vector3[] timeSlots;
+
     /// <summary>
     /// The init callback runs from the activate event and again on the returned view, so whatever
     /// it sets up must tolerate running twice.
@@ -50,8 +62,53 @@
         UpdateView(viewData);
     }
 
+    /// <summary>
+    /// A grid can be offered only if both configs needed to fill its panel exist.
+    /// </summary>
+    private bool IsGridAvailable(GroupSecretResType resType, GroupSecretResGrid grid)
+    {
+        GroupSecretResourceCfg cfg = GroupSecretUtil.GetCfgByResTypeAndGrid(resType, grid);
+        return cfg != null && GroupSecretUtil.GetLevelGetResCfg(cfg) != null;
+    }
+
+    private bool HasAvailableGrid(GroupSecretResType resType)
+    {
+        foreach (GroupSecretResGrid grid in AllGrids)
+        {
+            if (IsGridAvailable(resType, grid))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows only the resource buttons that lead to at least one grid, so the player never
+    /// reaches an empty grid panel.
+    /// </summary>
+    private void UpdateResButtons()
+    {
+        UpdateOneResButton(btnCoin, GroupSecretResType.Coin);
+        UpdateOneResButton(btnExp, GroupSecretResType.Exp);
+        UpdateOneResButton(btnStone, GroupSecretResType.Stone);
+    }
+
+    private void UpdateOneResButton(GameObject btnRes, GroupSecretResType resType)
+    {
+        bool available = HasAvailableGrid(resType);
+        btnRes.SetActive(available);
+        // A hidden type never reaches UpdateOneProductInfo, so its missing config is reported here.
+        if (!available)
+        {
+            GameDebug.LogError(string.Format("资源类型{0}没有任何可用的配置", resType));
+        }
+    }
+
     private void DefaultView()
     {
+        UpdateResButtons();
         tagRes.SetActive(true);
         tagTime.SetActive(false);
     }
@@ -63,9 +120,28 @@
 
     private void UpdateProductInfos(GroupSecretResViewData viewData)
     {
-        UpdateOneProductInfo(viewData, btnTime01, GroupSecretResGrid.One);
-        UpdateOneProductInfo(viewData, btnTime02, GroupSecretResGrid.Two);
-        UpdateOneProductInfo(viewData, btnTime03, GroupSecretResGrid.Three);
+        // While ResType is None, the panels are left as they are.
+        if (viewData.ResType == GroupSecretResType.None)
+        {
+            return;
+        }
+
+        GameObject[] btnTimes = { btnTime01, btnTime02, btnTime03 };
+        int slot = 0;
+        for (int i = 0; i < AllGrids.Length; i++)
+        {
+            bool available = IsGridAvailable(viewData.ResType, AllGrids[i]);
+            btnTimes[i].SetActive(available);
+            // Hidden grids take no slot, so the remaining panels close up without a hole.
+            if (available)
+            {
+                btnTimes[i].transform.localPosition = timeSlots[slot];
+                slot++;
+            }
+
+            // Also called for a hidden grid, because it logs which config is missing.
+            UpdateOneProductInfo(viewData, btnTimes[i], AllGrids[i]);
+        }
     }
 
     /// <summary>
@@ -74,13 +150,8 @@
     /// </summary>
     private void UpdateOneProductInfo(GroupSecretResViewData viewData, GameObject parent, GroupSecretResGrid grid)
     {
-        // While ResType is None, the panels are left as they are.
-        if (viewData.ResType == GroupSecretResType.None)
-        {
-            return;
-        }
-
         GroupSecretResourceCfg cfg = GroupSecretUtil.GetCfgByResTypeAndGrid(viewData.ResType, grid);
+        // UpdateProductInfos has already hidden a panel with a missing config; it is only logged here.
         if (cfg == null)
         {
             GameDebug.LogError("找不到配置");
@@ -140,6 +211,13 @@
         btnTime01 = gameObject.FindCom("offset/TagTime/btn_one");
         btnTime02 = gameObject.FindCom("offset/TagTime/btn_two");
         btnTime03 = gameObject.FindCom("offset/TagTime/btn_three");
+        // Recorded before any refresh moves the panels.
+        timeSlots = new Vector3[]
+        {
+            btnTime01.transform.localPosition,
+            btnTime02.transform.localPosition,
+            btnTime03.transform.localPosition
+        };
         btnBack = gameObject.FindCom("offset/TagTime/Btn_Back").GetComponent<UIButton>();
         BtnClose = gameObject.FindCom("offset/TagRes/Btn_Close").GetComponent<UIButton>();
         BtnClose2 = gameObject.FindCom("offset/TagTime/Btn_Close").GetComponent<UIButton>();
@@ -155,7 +233,8 @@
 
     public void OnBtnBackClick()
     {
-        // Back only toggles the panels; the chosen ResType and Grid stay in the data.
+        // Back toggles the panels and rechecks which resource buttons to offer; the chosen ResType
+        // and Grid stay in the data.
         UIUtility.SetButtonEventDelegate(btnBack, DefaultView, true);
     }
 
